When the recovery speed changes, the action resends the group's telemetry setting, which it gets by parsing the text the server reports. That parsing is too loose in one way and too strict in another. A defined setting written in a different letter case is rejected, so the group's telemetry gets switched to Off. Numeric text, or a comma-separated list, is accepted even when it names no defined setting, and that value is sent back to the server. Only text that names a defined setting, in any case and with any surrounding blanks, should carry over. Anything else should fall back to Off with the existing warning.

Today `Execute` finds the group with `OurGroup` set and compares its `RecoverySpeed` with `Speed`. When they differ, it calls `SetServerGroupPropertiesEx` and copies most arguments from the current group. Telemetry is the one argument that needs converting. The group reports it as text, and the call wants a `global::EvveVex.Executive.TelemetrySetting`. The conversion is a single `Enum.TryParse(serverGroup.Telemetry, out telemetrySetting)`. On failure the code assigns Off and logs `CannotConvertTelemetryValue` as a warning.

The two-argument `Enum.TryParse` overload has two properties that matter here. First, it compares names case-sensitively, because `ignoreCase` defaults to false. If the group reports a defined setting in a different case from the member name, parsing fails and the code sends Off. Take any member other than Off, spelled in lower case. The current code logs a warning and then switches telemetry off on the server, all as a side effect of changing the recovery speed. The surrounding comment only says that speed, delay and telemetry can change.

Second, `TryParse` accepts things that are not names at all. Numeric text parses to whatever integer it holds, whether or not the enum defines that value. Comma-separated text is combined as if the enum were a flags type. Suppose the group reports "7". Today `TryParse` returns true and `telemetrySetting` becomes `(TelemetrySetting)7`. No warning is logged, and that value goes straight to `SetServerGroupPropertiesEx`. If 7 is not a defined member, the server receives a setting it probably rejects or misreads. The fallback to Off, which exists for exactly this kind of text, never runs.

I want one rule. Text carries over only when, after trimming, it equals the name of a defined member, ignoring case. Everything else, including null, empty text, numbers and combinations, goes to the existing fallback: Off plus the same warning with the same resource string and the same raw value in the message. For well-formed text with the exact member casing, the result stays the same as today, so the normal path does not change.

The obvious small fix is to switch to the three-argument `TryParse` with `ignoreCase` set to true and follow it with `Enum.IsDefined`. That fixes case and rejects undefined numbers. It still accepts a number that happens to equal a defined value, such as "0" probably mapping to Off. It also accepts a combination whose bits fold into a defined value. Both are accepted by accident. I prefer to match against `Enum.GetNames` with `StringComparison.OrdinalIgnoreCase`. Then parse the matched canonical name with `Enum.Parse`, which cannot fail because the name came from the enum itself. This approach states the rule directly and needs no second check. It uses only `System` and `System.Linq`, which the file already imports.

I move the conversion into a private static method next to `Execute`. That keeps the telemetry handling in one place with its own doc comment. Inside `Execute` the declaration becomes a single assignment from that method. The old `var telemetrySetting = ...Off;` line, and the comment about `TryParse` leaving the default value, stop making sense and go away. The helper takes the raw `serverGroup.Telemetry` and passes that same raw value into the warning. The log therefore shows exactly what the server sent, not the trimmed text.

Some comments become false or misleading and must be corrected. The comment in the branch says only speed, delay and telemetry can change. That is still true, but it should now say when telemetry changes: only when the reported text names no defined setting, in which case Off is sent. I also add a short remark on the class so the telemetry behaviour is documented where a caller would look. The existing lines about the telemetry update request on the server stay as they are, because the conversion does not affect that behaviour.

There are edge cases to settle. Null text used to make `TryParse` return false. It now becomes empty after the null check, matches no name, and still logs the warning and falls back to Off, so nothing changes there. Text with surrounding blanks is trimmed before matching, so a well-formed name with stray spaces carries over. Empty or whitespace-only text matches nothing and falls back.

One risk is that the telemetry enum might be meant as a flags type, with the server reporting combinations. Given the single Off default and the way the value is treated throughout this method, that is probably not the case, but it still has to be checked against the enum's declaration. If it were a flags type, rejecting combinations would be a behaviour change rather than a fix.

Nothing about the call to `SetServerGroupPropertiesEx` changes: same argument order, same `SelfHealingDelaySeconds`, same values copied from the group. `Speed`, `ValidateParameters` and the result state are untouched. Exceptions keep flowing to the outer catch, which logs and rethrows. The new method adds no throwing path, because `Enum.Parse` only ever sees a name taken from `Enum.GetNames`.

A test should pin down several cases. The exact member name carries over unchanged. The same name in a different case, and with surrounding spaces, carries over to the same member. A numeric string, both one that equals a defined value and one that does not, yields Off and logs the warning. A comma-separated list yields Off. Null and empty yield Off with the warning. When the speed matches, no call is made at all, regardless of telemetry text.

To compare behaviour on two inputs: for "7", today the server is sent `(TelemetrySetting)7` with no warning, and afterwards it is sent Off with a warning naming "7". For a defined member name in lower case, today it becomes Off with a warning, and afterwards it becomes that member with no warning. For "Off", both before and after, Off is sent and nothing is logged.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Sets recovery speed
     /// </summary>
+    /// <remarks>
+    /// The group's telemetry setting is sent along with the new speed. It is carried over when the
+    /// reported text names a defined setting, ignoring case and surrounding blanks; any other text
+    /// is sent as Off and logged as a warning.
+    /// </remarks>
     public class RecoverySpeedInstallAction : ExecutiveAction<RecoverySpeedInstallResult>
     {
         /// <summary>
@@ -73,19 +78,13 @@
                 {
                     // When the speed already matches, nothing is sent and the action still reports
                     // Success. The other arguments are copied from the current group, so only
-                    // speed, delay and telemetry can change.
-                    var telemetrySetting = global::EvveVex.Executive.TelemetrySetting.Off;
-                    
+                    // speed and delay change, plus telemetry when the group reports text that
+                    // names no defined setting; it is then sent as Off.
+
                     // convert telemetry value
                     // causes telemetry update request on the server
                     // which is not expected to succeed because DSME just upgraded
-                    if (Enum.TryParse(serverGroup.Telemetry, out telemetrySetting) == false)
-                    {
-                        // TryParse leaves the default enum value on failure, so Off is assigned
-                        // explicitly instead.
-                        telemetrySetting = global::EvveVex.Executive.TelemetrySetting.Off;
-                        DeploymentLog.Write(string.Format(Properties.Resources.CannotConvertTelemetryValue, serverGroup.Telemetry), LogEntryType.Warning);
-                    }
+                    var telemetrySetting = ConvertTelemetry(serverGroup.Telemetry);
 
                     // satisfy required inputs, hardcode missing values
                     service.SetServerGroupPropertiesEx(
@@ -111,5 +110,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts the telemetry text reported for the server group into a telemetry setting.
+        /// </summary>
+        /// <param name="value">Telemetry text of the server group.</param>
+        /// <returns>The setting whose name matches the text, or Off if none does.</returns>
+        private static global::EvveVex.Executive.TelemetrySetting ConvertTelemetry(string value)
+        {
+            // Only names of defined settings are accepted. Case and surrounding blanks are
+            // ignored; numeric text and comma separated combinations name no single defined
+            // setting, so they are treated like any other unknown text.
+            string text = value == null ? string.Empty : value.Trim();
+
+            string name = Enum.GetNames(typeof(global::EvveVex.Executive.TelemetrySetting))
+                .FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+
+            if (name == null)
+            {
+                DeploymentLog.Write(string.Format(Properties.Resources.CannotConvertTelemetryValue, value), LogEntryType.Warning);
+                return global::EvveVex.Executive.TelemetrySetting.Off;
+            }
+
+            return (global::EvveVex.Executive.TelemetrySetting)Enum.Parse(typeof(global::EvveVex.Executive.TelemetrySetting), name);
+        }
     }
 }
